A box set to the Currency kind cannot hold a negative amount. The minus key is always swallowed, and the check on leaving rejects any value with a sign, even though setting CurrencyValue to a negative number already displays one. AllowMinus works for Integer and Decimal but Currency ignores it. When AllowMinus is on, a Currency box should accept one leading minus while typing, pass the check, and read back the negative value. A negative shown in parentheses should read back as negative too. With AllowMinus off, behaviour must stay exactly as today.

Today the Currency branch of OnKeyPress lets through only '0' to '9' and backspace, and it never looks at allowMinus. The Integer and Decimal branches both have an earlier arm that accepts '-' when allowMinus is set, but only at SelectionStart 0 and only when Text holds no "-" yet. For Currency the only way to get a minus into the box is to paste it or to set it from code. The Currency case in InputCheck then strips the symbol and commas and tests the rest against "^[0-9]+$", so any sign fails with "通貨表記にしてください。". The AllowMinus description even says the option applies only to Integer or Decimal, so this is a gap in the option's reach rather than a deliberate rule.

The rest of the Currency path is already nearly ready for negatives. The CurrencyValue setter writes value.ToString("C"), so a negative number is shown in the culture's negative currency form. In Japanese culture that is "-￥1,500". OnLeave formats any Int32 it can parse, and Int32.TryParse accepts a leading minus. The CurrencyValue getter ends in Int32.Parse, which also accepts one. The only parts that refuse a negative are the keystroke filter and the regular expression in the check.

There is one more wrinkle. Some cultures show a negative currency amount in parentheses, "(￥1,500)" rather than "-￥1,500". The present stripping removes the one character at the symbol's index and every comma, which leaves "(1500)". Int32.Parse cannot read that, so the getter would throw on a value its own setter produced. If negatives become legitimate, the stripping should turn a parenthesised value into a leading minus.

The stripping code exists three times: in OnEnter, in the CurrencyValue getter, and in the Currency case of InputCheck. Adding the parenthesis handling to each copy would mean three matching edits that could drift apart, and the check's own comment already says it uses the same stripping as CurrencyValue. So I want a single private static helper that does the stripping, and all three places call it. It looks up the CurrentInfo currency symbol. If the symbol is absent it returns the text unchanged, which matches the current idx < 0 branches; they never removed commas in that case either. If the symbol is there, it removes that one character and all commas, and then, if what is left is wrapped in parentheses, it rewrites it as "-" plus the inner text.

In OnEnter, the current code writes Text only when the symbol is found. I keep that effect by comparing the helper's result with Text and assigning only when they differ. Text without a symbol therefore stays untouched, and setting Text is not triggered needlessly. For positive values, "￥1,234" still becomes "1234" on entry.

For the keystroke filter I copy the Integer branch's rule for the minus exactly. When allowMinus is set and the key is '-', it is dropped if SelectionStart is not 0 or if Text already contains "-". Every other key goes through the existing digits-and-backspace test. I considered allowing the minus anywhere and leaving the check to catch misplacement. But the Integer and Decimal kinds block a misplaced minus at the keyboard, and the Currency kind should behave the same way inside one form.

In InputCheck, the pattern becomes "^-?[0-9]+$" when allowMinus is set and stays "^[0-9]+$" otherwise, which is the same pair the Integer case uses. The Int32.TryParse guard stays. The comment beside it has to change, because it currently says the regex rejects signs. Now it rejects spaces and plus signs, and a minus only when allowMinus is off. TryParse still rejects anything outside Int32, so a value that passes can always be read by CurrencyValue. The error message text stays the same.

Take the example Text "-￥1,500" with allowMinus true in Japanese culture. Today the stripping gives "-1500", the regex "^[0-9]+$" fails, the check returns false with "通貨表記にしてください。", and OnValidating would cancel the focus change. With the change the helper gives "-1500", "^-?[0-9]+$" matches, TryParse succeeds, and the check returns true with an empty message. CurrencyValue gives -1500 both before and after, since Int32.Parse already read "-1500". With allowMinus false, the same text still fails exactly as now.

Now a parenthesised form, "(￥1,500)". The symbol sits at index 1. Today the getter strips it to "(1500)" and Int32.Parse throws a FormatException. With the helper it becomes "-1500" and the getter returns -1500. The check passes only if allowMinus is set; otherwise it reports the usual message. The helper requires the stripped text to be longer than two characters before it unwraps, so a stray "()" is left alone and is rejected by the regex.

There are edge cases to think through. A minus typed while the whole text is selected from index 0 is still refused if the old text contained "-", which matches Integer. A lone "-" left in the box fails both patterns, because at least one digit is required. OnLeave does not change: TryParse fails on "-", so it leaves the text for validation to report, and for "-1500" it produces "-￥1,500". The getter deliberately does not consult allowMinus. It reads whatever sign the text carries, as it already did, so turning the option off does not make previously stored negatives throw.

The AllowMinus Description has to mention Currency alongside Integer and Decimal. The file's header comment says OnKeyPress lets only digits through for Currency, so it needs to mention the optional leading minus. The OnEnter and CurrencyValue comments gain a negative example. Nothing changes for boxes with AllowMinus at its default of false, except that a parenthesised value is now unwrapped: the key filter, pattern and messages behave as before, and positive round trips such as setting 5000 or reading 1234 from "￥1,234" give the same results.

A test should pin down several things. It should build a Currency box with AllowMinus true and Text "-￥1,500", and assert that InputCheck returns true with an empty message and that CurrencyValue is -1500. The same text with AllowMinus false must fail with the existing message. Setting CurrencyValue to -1500 and reading it back should round-trip. These expectations depend on a culture whose currency has no decimal digits, as the existing Currency tests probably already assume. A case with "(" + symbol + "1,500)" should read back as -1500 rather than throwing.

@@ -2,9 +2,9 @@
  * A TextBox that filters keystrokes by InputCheckedKind, can block pasting, and checks its Text on
  * focus loss when CheckedTiming is Validating. InputCheck holds every per-kind rule. OnValidating
  * shows its message through an ErrorProvider and cancels the focus change on failure. For
- * Currency, OnEnter strips the currency symbol and commas, OnKeyPress lets only digits through,
- * and OnLeave formats the number again with "C". The Decimal check can rewrite Text, padding it to
- * DecimalPlace digits.
+ * Currency, OnEnter strips the currency symbol and commas, OnKeyPress lets only digits through
+ * (plus one leading minus when AllowMinus is set), and OnLeave formats the number again with "C".
+ * The Decimal check can rewrite Text, padding it to DecimalPlace digits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -148,18 +148,18 @@
 
 		/// <summary>
 		/// Strips the currency mark and thousands separators on entry so only digits are edited,
-		/// e.g. "￥1,234" becomes "1234" in Japanese culture.
+		/// e.g. "￥1,234" becomes "1234" and "-￥1,234" becomes "-1234" in Japanese culture.
 		/// </summary>
 		protected override void OnEnter(EventArgs e)
 		{
 			if (this.CheckedKind == InputCheckedKind.Currency)
 			{
 				// 通貨表記を消す
-				int idx = this.Text.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol);
-				if (idx >= 0)
-				{
-					// Removes the one character at the symbol's index, then every comma.
-					this.Text = this.Text.Remove(idx, 1).Replace(@",", string.Empty);
+				// Text without the currency symbol comes back unchanged and is not reassigned.
+				string plain = RemoveCurrencyFormat(this.Text);
+				if (plain != this.Text)
+				{
+					this.Text = plain;
 				}
 			}
 			base.OnEnter(e);
@@ -173,10 +173,22 @@
 			if (this.CheckedKind == InputCheckedKind.Currency)
 			{
 				// 通貨
-				// 数字とバックスペースだけ
-				if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b')
-				{
-					e.Handled = true;
+				if (this.allowMinus && e.KeyChar == '-')
+				{
+					// マイナスが許可されているとき
+					// As with Integer, only one minus and only at the head.
+					if (this.SelectionStart != 0 || this.Text.IndexOf("-") >= 0)
+					{
+						e.Handled = true;
+					}
+				}
+				else
+				{
+					// 数字とバックスペースだけ
+					if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b')
+					{
+						e.Handled = true;
+					}
 				}
 			} 
 			else if (this.CheckedKind == InputCheckedKind.Integer)
@@ -320,7 +332,7 @@
 		[DefaultValue(false)]
 		[Bindable(true)]
 		[Category("追加プロパティ 入力制限")]
-		[Description("マイナスの許容\nInputCheckedがIntegerまたはDecimalのときのみ")]
+		[Description("マイナスの許容\nInputCheckedがInteger、DecimalまたはCurrencyのときのみ")]
 		public bool AllowMinus
 		{
 			get { return allowMinus; }
@@ -380,24 +392,13 @@
 		{
 			get
 			{
-				// Strips the symbol and commas and parses the rest: "￥1,234" gives 1234. Empty
-				// Text or a kind other than Currency gives 0. Text that Int32.Parse cannot read
-				// throws.
+				// Strips the symbol and commas and parses the rest: "￥1,234" gives 1234 and
+				// "-￥1,234" gives -1234. Empty Text or a kind other than Currency gives 0. Text
+				// that Int32.Parse cannot read throws.
 				if (this.CheckedKind == InputCheckedKind.Currency && this.Text.Length != 0)
 				{
 					// 通貨から数値への変換
-					int idx = this.Text.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol);
-					string strMoney = string.Empty;
-					if (idx >= 0)
-					{
-						strMoney = this.Text.Remove(idx, 1).Replace(@",", string.Empty);
-					}
-					else
-					{
-						strMoney = this.Text;
-					}
-
-					return Int32.Parse(strMoney);
+					return Int32.Parse(RemoveCurrencyFormat(this.Text));
 				}
 
 				return 0;
@@ -599,21 +600,12 @@
 				case InputCheckedKind.Currency:
 				{ // 通貨表記
 					// Uses the same stripping as CurrencyValue.
-					int idx = this.Text.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol);
-					string strMoney = string.Empty;
-					if (idx >= 0)
-					{
-						strMoney = this.Text.Remove(idx, 1).Replace(@",", string.Empty);
-					}
-					else
-					{
-						strMoney = this.Text;
-					}
-					re = new Regex(@"^[0-9]+$");
+					string strMoney = RemoveCurrencyFormat(this.Text);
+					re = new Regex(this.allowMinus ? @"^-?[0-9]+$" : @"^[0-9]+$");
 					int value;
-					// The regex rejects signs and spaces that TryParse would accept, and TryParse
-					// rejects values above Int32.MaxValue, such as "3000000000", so a value that
-					// passes can always be read by CurrencyValue.
+					// The regex rejects spaces and plus signs that TryParse would accept, and a
+					// minus unless allowMinus is set; TryParse rejects values outside Int32, such as
+					// "3000000000", so a value that passes can always be read by CurrencyValue.
 					if (!re.IsMatch(strMoney) || !Int32.TryParse(strMoney, out value))
 					{
 						errorMessage = "通貨表記にしてください。";
@@ -629,6 +621,28 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Removes the currency formatting that ToString("C") adds, leaving text for Int32.Parse.
+		/// When the currency symbol is found, the one character at its index and every comma are
+		/// removed; text without the symbol is returned as it is. A value wrapped in parentheses,
+		/// the negative form some cultures use, gets a leading minus instead: "(1234)" gives "-1234".
+		/// </summary>
+		private static string RemoveCurrencyFormat(string text)
+		{
+			int idx = text.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol);
+			if (idx < 0)
+			{
+				return text;
+			}
+			// Removes the one character at the symbol's index, then every comma.
+			string plain = text.Remove(idx, 1).Replace(@",", string.Empty);
+			if (plain.Length > 2 && plain.StartsWith("(") && plain.EndsWith(")"))
+			{
+				plain = "-" + plain.Substring(1, plain.Length - 2);
+			}
+			return plain;
+		}
+
 
 		#endregion
 	}
